When a country ball on the upper panel plays its key up or key down animation, it holds that pose forever. It only goes back to idling if some caller remembers to ask for idle again. I want an optional hold time after which the ball returns to its idle loop by itself. Leaving it unset keeps today's hold-until-told behaviour.

Today `doKeyUp` and `doKeyDown` work the same way. Each one waits until no clip is playing, starts its key clip, and then spins in a `while (true)` loop of `yield return null`. That loop never ends. The pose is held until `doIdleAnimation`, `doRemotePickAnimation` or the other key method stops `currentCoroutine`. The header comment says this plainly: the idle loop resumes only when `doIdleAnimation` is called again. For a ball that should just react to a key press and then carry on, every caller has to remember to reset it. In practice the ball can stay frozen in the key pose.

I'll add a public `keyHoldTime` field in seconds, defaulting to 0, next to `isPlayer`. It is an inspector setting, like the other public fields. In both hold loops I keep the ball waiting while `keyHoldTime <= 0f || heldTime < keyHoldTime`, adding `Time.deltaTime` each frame. When the loop exits, the coroutine calls `doIdleAnimation ()`. I reuse `doIdleAnimation` rather than calling `doNextAction` or starting `doWait` directly, because it does the full reset: it hides `equipmentsForAnimation`, calls `resetPose`, stops `currentCoroutine` (which is this finishing coroutine, so that is harmless) and starts `doWait`. That matches what an outside caller would do today. A fixed delay on each public method would be less flexible than one shared setting, and it would change their signatures.

Two examples. With `keyHoldTime` at 0, the condition is always true, so the loop never exits and nothing changes from today. With `keyHoldTime` at 2, the key clip starts, and about two seconds of frames later `doIdleAnimation` runs. Then `doWait` waits 0.5 to 1.2 seconds before the next idle step. The timer starts only once the key clip has been started, not while the coroutine is still waiting for an earlier clip to finish. If the hold time is shorter than the key clip, the clip may still be playing when idle resumes. The next idle clip's `Play` then replaces it, so the value should be set longer than the clip. Because `Time.deltaTime` follows the time scale, a paused game also pauses the countdown.

The header comment has to change to describe the optional timeout. A test should check that with the default value the key coroutine is still running after several seconds. With a positive value, `currentCoroutine` should have moved on to `doWait` once the time passes.

@@ -3,7 +3,9 @@
  * plays a random idle clip, then picks the next step. Public methods interrupt that loop with key
  * up, key down or remote-control animations. Only one coroutine is tracked in currentCoroutine,
  * and each public method stops it before starting its own by name. The key up and key down
- * coroutines never finish, so the idle loop resumes only when doIdleAnimation is called again.
+ * coroutines hold their pose until stopped or, when keyHoldTime is above zero, return to the
+ * idle loop after that many seconds; otherwise the idle loop resumes only when doIdleAnimation
+ * is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 	}
 
 	public bool isPlayer = false;
+
+	// Seconds to hold the key up or key down pose before returning to idle; 0 holds until stopped.
+	public float keyHoldTime = 0f;
 
 	protected override void Awake ()
 	{
@@ -141,10 +146,14 @@
 			}
 			yield return null;
 		}
-		// Keeps the coroutine alive to hold the pose until another method stops it.
-		while (true) {
-			yield return null;
-		}
+		// Keeps the coroutine alive to hold the pose until another method stops it, or until
+		// keyHoldTime passes when it is above zero.
+		float heldTime = 0f;
+		while (keyHoldTime <= 0f || heldTime < keyHoldTime) {
+			heldTime += Time.deltaTime;
+			yield return null;
+		}
+		doIdleAnimation ();
 	}
 	IEnumerator doKeyDown(){
 		for(;;){
@@ -155,9 +164,12 @@
 			}
 			yield return null;
 		}
-		while (true) {
-			yield return null;
-		}
+		float heldTime = 0f;
+		while (keyHoldTime <= 0f || heldTime < keyHoldTime) {
+			heldTime += Time.deltaTime;
+			yield return null;
+		}
+		doIdleAnimation ();
 	}
 	public void doRemotePickAnimation(){
 		foreach (var obj in equipmentsForAnimation) {
